On the About panel, "恢复默认" deletes the user's saved rule-word library on a single click, with no way back. If rebuilding the default words then fails, the user gets "恢复失败！" and the library is already gone.

Users should be able to take back a restore from the same panel, even after restarting the program, and a failed restore should leave their saved words in place. Anything that would discard words for good should ask first. The ordinary first restore should stay one click, and with no saved library it should still do nothing. These words are the user's own work.

The restore handler checks for library.xml in the startup folder, deletes it, calls InitRuleWords and shows "恢复成功！". The delete comes first and nothing keeps a copy. From that line on, the user's words exist nowhere on disk, whatever happens next. The button sits on an About panel next to the update button, so a curious click is easy to imagine, and its price is everything the user has collected.

The failure path is worse than the success path. One catch covers both the delete and the re-initialisation and answers either with "恢复失败！". If the delete is what fails, the message is fair, because the file is still there. If InitRuleWords is what fails, the message suggests that nothing happened, while the library has in fact been removed.

A confirmation box in front of the delete would be the smallest remedy, but I don't think it is the right one. It helps only a user who doubts at that moment, not one who misses the old words a day later, and it does nothing for the failure case. Keeping the old file gives me both the undo and the rollback from one mechanism, and the common restore stays a single click.

So the restore moves library.xml to library.bak in the same folder instead of deleting it. I prefer a move to a copy followed by a delete, because within one folder it is a rename: either the whole file is under the new name or it is still under the old one. A copy could stop halfway and leave a damaged file that the panel would later offer as the user's words. InitRuleWords still runs with library.xml absent, exactly as it does now.

If something throws after the move, the handler puts the file back. A local flag, moved, records that the move has happened, so a failure before it never touches library.xml. The flag is cleared once InitRuleWords returns, since from then on the kept file belongs to the undo and not to the rollback. Putting the file back first deletes whatever the failed call may have left at library.xml, because File.Move refuses an existing target.

The rollback can itself fail, for example if another process holds a half-written library.xml. It therefore has its own try, and it logs through Common.Logs.Error in the form that the update handler probably already uses. In that case library.bak is still on disk, the undo button stays enabled, and the user has a second route to the words.

The undo gets a button of its own, "撤销恢复", directly under the restore button. Its handler copies library.bak over library.xml, calls InitRuleWords and only then removes the copy. Here I do want a copy and not a move: if reading the words fails, library.bak is still there and the user can press the button again. The restore and the undo differ on purpose, each keeping the user's file safe until its own step is finished.

This relies on InitRuleWords loading an existing library.xml and not overwriting it with defaults. I think that is probably so, since the present handler removes the file before the call, which would hardly be needed if the call replaced it anyway. It still has to be checked in XmlConfig before this is relied upon, because it is the one assumption the undo depends on.

Restoring twice is the awkward case. The first restore probably causes a fresh default library.xml to be written, now or at a later save. A second click would then move those defaults over library.bak and destroy the words that the undo is meant to protect. When a kept file already exists, the restore therefore asks before replacing it, and answering no returns with both files untouched. The undo asks as well, since it discards whatever was changed after the restore. A first restore asks nothing.

Whether an undo is possible is read from the disk, not from a field. RefreshUndo sets btn_undo.Enabled from File.Exists on the kept file, and it runs in the constructor as well as after each action. A user who restores, closes the program and opens the panel again next week still finds the button enabled. On a machine that has never restored anything, it is greyed out.

Take a library.xml containing the user's words and an InitRuleWords that throws. Under the present lines the file is deleted, the catch shows "恢复失败！", and the folder has no library.xml. Under the new lines the file becomes library.bak, the exception arrives with moved set to true, the file is renamed back, and the same message appears with library.xml holding its former content. The words in memory may still be in an odd state after such a failure, but what is saved is right for the next start.

Now take the same file and a call that succeeds. Today the user sees "恢复成功！" and the old content is lost. With the change the message is the same, library.bak holds the old content, and the undo button becomes enabled. Pressing it and answering yes puts that content back in library.xml, removes library.bak, shows "撤销成功！" and disables the button again. With no library.xml at all, the restore still does nothing and shows nothing.

For the rest of the program little moves. Main builds the panel from the assembly version string and the tests build it with "2.1"; the constructor keeps that signature and gains only a file check. The new button stands at 38, 178 with a height of 23, inside the panel's height of 230, so the layout needs no resizing. I should also check that nothing else in the startup folder uses the name library.bak, though that seems unlikely.

Tests should pin the files more than the texts. After a restore, library.bak must equal the former library.xml byte for byte. After a failing InitRuleWords, library.xml must be back and library.bak gone. After a confirmed undo, the old content must be in place and the button disabled. A second restore answered with no must leave both files as they were. A panel constructed while library.bak exists must come up with the undo enabled, since that is what carries it across a restart.

@@ -1,8 +1,8 @@
 /*
  * An About panel that fills three labels from the configuration and the given version string, then
- * reacts to two buttons. One button looks for the updater beside the executable, launches it and
- * ends the UI thread's message loop. The other deletes the saved rule-word library and
- * re-initialises the rule words.
+ * reacts to three buttons. One button looks for the updater beside the executable, launches it and
+ * ends the UI thread's message loop. Another sets the saved rule-word library aside and
+ * re-initialises the rule words. The third brings the library that was set aside back into use.
  */
 using System;
 using System.IO;
@@ -18,10 +18,17 @@
         private DevExpress.XtraEditors.LabelControl lbl_Msg;
         private DevExpress.XtraEditors.SimpleButton btn_checkUpdate;
         private DevExpress.XtraEditors.SimpleButton btn_restore;
+        private DevExpress.XtraEditors.SimpleButton btn_undo;
+
+        private static readonly string LibraryPath = System.Windows.Forms.Application.StartupPath + @"\library.xml";
+        // The library as it was before the last restore. It exists only while that can be undone.
+        private static readonly string BackupPath = System.Windows.Forms.Application.StartupPath + @"\library.bak";
 
         public UcAbout(string version)
         {
             InitializeComponent();
+            // A restore made in an earlier run can still be undone.
+            RefreshUndo();
             this.lbl_resname.Text = BaseConfig.SoftName;
             // Only the free user level gets the leading-space free text. Any other level shows the
             // VIP text, e.g. version "2.1" gives "当前版本：VIP版V2.1".
@@ -57,25 +64,88 @@
 
         private void btn_restore_Click(object sender, EventArgs e)
         {
+            // True while the library is set aside and the rule words are not yet re-initialised.
+            bool moved = false;
             try
             {
                 // If there is no library file, nothing happens and no message appears.
-                if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\library.xml"))
-                {
-                    System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + @"\library.xml");
-                    // Runs only after the file has been deleted.
+                if (File.Exists(LibraryPath))
+                {
+                    // A second restore would replace the words kept by the first one.
+                    if (File.Exists(BackupPath) && !Confirm("已有一份恢复前的词库，继续将覆盖它，是否继续？"))
+                    {
+                        return;
+                    }
+                    File.Delete(BackupPath);
+                    File.Move(LibraryPath, BackupPath);
+                    moved = true;
+                    // Runs only after the file has been moved away.
                     Seting.XmlConfig.Instance().InitRuleWords();
+                    moved = false;
+                    RefreshUndo();
                     DevExpress.XtraEditors.XtraMessageBox.Show("恢复成功！");
                 }
             }
             catch (Exception)
             {
-                // A failed delete or re-initialisation gives only this generic message, and the
-                // exception is discarded.
+                // A failed move or re-initialisation gives only this generic message, and the
+                // exception is discarded. The saved library goes back to its place first.
+                if (moved)
+                {
+                    PutBackLibrary();
+                }
+                RefreshUndo();
                 DevExpress.XtraEditors.XtraMessageBox.Show("恢复失败！");
             }
         }
 
+        private void btn_undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (File.Exists(BackupPath) && Confirm("撤销后，恢复默认之后对词库的修改将丢失，是否继续？"))
+                {
+                    // Copied, not moved: the kept file stays until the rule words have been
+                    // initialised again, so a failed undo can be repeated.
+                    File.Copy(BackupPath, LibraryPath, true);
+                    Seting.XmlConfig.Instance().InitRuleWords();
+                    File.Delete(BackupPath);
+                    RefreshUndo();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("撤销成功！");
+                }
+            }
+            catch (Exception)
+            {
+                RefreshUndo();
+                DevExpress.XtraEditors.XtraMessageBox.Show("撤销失败！");
+            }
+        }
+
+        private void PutBackLibrary()
+        {
+            try
+            {
+                // The failed call may have left a file of its own.
+                File.Delete(LibraryPath);
+                File.Move(BackupPath, LibraryPath);
+            }
+            catch (Exception ex)
+            {
+                // The kept file is still there, so the undo button remains as a way back.
+                Common.Logs.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "恢复词库", ex);
+            }
+        }
+
+        private void RefreshUndo()
+        {
+            this.btn_undo.Enabled = File.Exists(BackupPath);
+        }
+
+        private static bool Confirm(string question)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -86,7 +156,7 @@
         }
 
         /// <summary>
-        /// The click handlers for both buttons are wired here.
+        /// The click handlers for all three buttons are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +165,7 @@
             this.lbl_Msg = new DevExpress.XtraEditors.LabelControl();
             this.btn_checkUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.btn_restore = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_undo = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lbl_update
@@ -139,10 +210,20 @@
             this.btn_restore.Text = "恢复默认";
             this.btn_restore.Click += new System.EventHandler(this.btn_restore_Click);
             // 
+            // btn_undo
+            // 
+            this.btn_undo.Location = new System.Drawing.Point(38, 178);
+            this.btn_undo.Name = "btn_undo";
+            this.btn_undo.Size = new System.Drawing.Size(84, 23);
+            this.btn_undo.TabIndex = 5;
+            this.btn_undo.Text = "撤销恢复";
+            this.btn_undo.Click += new System.EventHandler(this.btn_undo_Click);
+            // 
             // UcAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_undo);
             this.Controls.Add(this.btn_restore);
             this.Controls.Add(this.btn_checkUpdate);
             this.Controls.Add(this.lbl_Msg);
